In the price responses grid, the supplier comment column is created under the quantity column's key and with its number format, and the sixth response column is created under the third one's key. Code that looks these columns up by name can therefore confuse them or miss them. Each should carry its own key, with the comment treated as plain text. Headers, bindings, widths and column order must stay the same.

When showDetail is true, the block creates two columns with an identical call, AddTextBoxColumn("Quantity", "n0"). The first is the quantity. The second gets the header "Commentaire fournisseur" and the binding StockResponse.Comment, so it displays the right data under the wrong key. The sixth response column has the same fault: it is created with "ResponseColumn3" although its header is "Colonne 6" and its binding is ResponseColumn6. Both look like copied lines whose first argument was never adapted. Nothing looks wrong on screen, because the header and the binding are assigned afterwards.

The first argument of AddTextBoxColumn is probably used as the column's Name, which still has to be checked in the helper. If it is, Columns["Comment"] gives null today, and Columns["Quantity"] gives the quantity only because the WinForms string indexer returns the first match. A cell handler that compares the owning column's Name with "Quantity" also accepts a cell of the comment column. In the same way, Columns["ResponseColumn6"] gives null, and the sixth column answers to the name of the third. With the new keys, Columns["Comment"] and Columns["ResponseColumn6"] each find their own column, and the "Quantity" test matches only the quantity.

The smallest fix is to correct the strings. In the detail block I also hold each column in a local variable, as the sixth response column already does with clmResponseColumn6. The present code reaches both columns through dgv.Columns[dgv.Columns.Count - 1], so their setting lines look alike and the repeated key is easy to overlook. I considered assigning Name explicitly after creation, but that would leave the wrong argument in the call and could override whatever naming the helper applies. Passing the right key keeps that decision in the helper.

The comment also stops using "n0" and passes string.Empty, since it is text. A string such as "Livraison partielle" displays the same either way, because numeric formats do not apply to strings. The quantity keeps "n0", so 1500 still shows as "1,500" in an en-US culture. I keep each Add directly after creation, so the header, binding and the quantity's width of 40 are still set on a column that already belongs to the grid, and the left-to-right order does not move. The comment above the block describes the index access, so it has to change too.

The price response form builds its details grid with showDetail on and its responses grid with it off, so the comment correction affects only the first, while the sixth column is corrected in both. Lookups by "Quantity" or "ResponseColumn3" should still find the columns they find today. Any code that relied on the comment sharing the quantity's name would notice the difference, so handlers that test column names deserve a check. A test should build the grid with showDetail true, assert that no two columns share a Name, and assert that "Comment" and "ResponseColumn6" lead to the bindings StockResponse.Comment and ResponseColumn6.

@@ -111,16 +111,20 @@
             //Show detail
             if (showDetail)
             {
-                // Each following setting goes through Columns[Count - 1], which is the column that
-                // Add has just appended at the end. The quantity uses "n0", so 1500 shows as
-                // "1,500" in an en-US culture.
-                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("Quantity", "n0"));
-                dgv.Columns[dgv.Columns.Count - 1].HeaderText = ValvoNia.Base.Traduction.TradWord("Qua");
-                dgv.Columns[dgv.Columns.Count - 1].DataPropertyName = "StockResponse.Quantity";
-                dgv.Columns[dgv.Columns.Count - 1].Width = 40;
-                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn("Quantity", "n0"));
-                dgv.Columns[dgv.Columns.Count - 1].HeaderText = ValvoNia.Base.Traduction.TradWord("Commentaire fournisseur");
-                dgv.Columns[dgv.Columns.Count - 1].DataPropertyName = "StockResponse.Comment";
+                // Each detail column has its own key, so that code working with column names can
+                // tell the quantity from the supplier's comment. The quantity uses "n0", so 1500
+                // shows as "1,500" in an en-US culture.
+                DataGridViewColumn clmQuantity = SP_DataGridViewColumn.AddTextBoxColumn("Quantity", "n0");
+                dgv.Columns.Add(clmQuantity);
+                clmQuantity.HeaderText = ValvoNia.Base.Traduction.TradWord("Qua");
+                clmQuantity.DataPropertyName = "StockResponse.Quantity";
+                clmQuantity.Width = 40;
+
+                // The comment is plain text, so an empty format string is passed.
+                DataGridViewColumn clmComment = SP_DataGridViewColumn.AddTextBoxColumn("Comment", string.Empty);
+                dgv.Columns.Add(clmComment);
+                clmComment.HeaderText = ValvoNia.Base.Traduction.TradWord("Commentaire fournisseur");
+                clmComment.DataPropertyName = "StockResponse.Comment";
             }
 
             // Supplier short-label column, bound through StockResponse.Supplier; it is added only
@@ -232,7 +236,7 @@
             clmResponseColumn5.DataPropertyName = "ResponseColumn5";
             dgv.Columns.Add(clmResponseColumn5);
 
-            DataGridViewColumn clmResponseColumn6 = SP_DataGridViewColumn.AddTextBoxColumn("ResponseColumn3", "n2");
+            DataGridViewColumn clmResponseColumn6 = SP_DataGridViewColumn.AddTextBoxColumn("ResponseColumn6", "n2");
             clmResponseColumn6.HeaderText = ValvoNia.Base.Traduction.TradWord("Colonne 6");
             clmResponseColumn6.DataPropertyName = "ResponseColumn6";
             // Only the sixth response column gets a fixed width, here 60.
